LocalStorage serialises only Save and Remove. Commit and every getter reach the platform storage without waiting for a write in progress on another thread. A Commit can therefore flush the store halfway through another thread's Save. A read such as the unit or scanning setting can also run against the store while it is being changed. Commit and all reads that go through the registered storage should wait for writes in the same way, so no two storage operations overlap. Results must stay the same, including the null, false, 0 and empty-list fallbacks.

Each public member of LocalStorage except GetValueFromPreviousStorage looks up Services.ILocalStorage through ServiceLocator and forwards the call. Save and Remove do this inside lock (ThreadResourceManager.LocalStorageLocker). Commit, GetString, GetBool, Contains, GetInt and GetListIntFromPreferences do not. The comment in Save states this outright: the reads and Commit do not take the lock. The lock only keeps writers apart from each other. It does nothing about the other operations on the same store.

That gap matters most for Commit. Settings code saves a value and then commits as two separate calls, for example Save(UnitKey, (int)unit) followed by Commit(). Suppose thread A calls Commit while thread B is inside the locked Save for LegacyScanningKey. Commit goes straight to storage.Commit, and the platform store is written and flushed at the same moment. A preference store usually keeps a pending set of changes that Save adds to and Commit writes out. Touching that set from two threads at once is exactly what the lock is there to prevent. Probably the implementations behind ILocalStorage are not thread-safe themselves, or the lock would not exist at all.

Reads have the same weakness on a smaller scale. GetInt(UnitKey) can run while another thread's Save(UnitKey, 2) is half done inside the store. Whether the reader then sees the old value, the new one, or an exception from a collection modified during lookup depends on the implementation. With the lock, the reader sees either the value from before that Save or 2, and never a store in the middle of changing.

The fix that fits the file is to use the lock that already exists for every member that reaches ILocalStorage. A reader-writer lock would let reads run in parallel. But the file already settled on a single monitor object owned by ThreadResourceManager, and other code may lock the same object. Switching the primitive would mean changing that shared resource, which is outside this class. Preference reads are also cheap, so serialising them costs little. A C# lock is reentrant on the same thread. If a caller already holds LocalStorageLocker and calls GetInt or Commit, it does not deadlock itself.

GetValueFromPreviousStorage stays as it is. It reads Application.Current.Properties directly and never touches ILocalStorage, so the lock protects nothing there. Its comment about requiring Application.Current is still true. The comment in Save has to change, because it now says that reads and Commit skip the lock. It should say that every call going through ILocalStorage holds the lock, and keep the remark about the lookup on each call and the fallbacks.

The fallbacks themselves do not change. Each getter still returns storage?.X(key) with the same fallback inside the lock: null from GetString, false from GetBool and Contains, 0 from GetInt, and a new empty list from GetListIntFromPreferences when no storage is registered. With no storage registered, GetInt("UnitKey") returns 0 today and still returns 0. With storage holding 2 under that key it returns 2 in both cases. The only difference a caller can notice is that a call may now wait until another thread's Save, Remove, Commit or read finishes. Code that casts the result, such as (UnitType)LocalStorage.GetInt(UnitKey), compiles and behaves as before.

One risk remains. If an ILocalStorage implementation marshals Commit or a read to the main thread and waits for it, a main thread blocked on the lock could deadlock. Save already runs under the lock in the same way, so probably no implementation does this. It is still worth checking in the platform implementations before relying on it.

A test should register a fake ILocalStorage that counts how many of its methods are running at once and records the highest count. Several threads then loop over Save, Commit, GetInt and GetListIntFromPreferences through LocalStorage. The recorded maximum must be one. Separate cases should confirm the fallbacks with nothing registered, and that GetListIntFromPreferences still returns a distinct empty list on each miss.

@@ -15,10 +15,10 @@
         /// <param name="myValue">Value object</param>
         public static void Save(string key, object myValue)
         {
-            // Save and Remove hold ThreadResourceManager.LocalStorageLocker so writes from
-            // different threads don't interleave. The reads and Commit in this class do not take
-            // the lock. Each call looks up ILocalStorage again through ServiceLocator; when none
-            // is registered, writes do nothing and reads return null, false, 0 or an empty list.
+            // Every call that goes through ILocalStorage holds ThreadResourceManager.LocalStorageLocker,
+            // so saves, removals, commits and reads from different threads don't interleave. Each call
+            // looks up ILocalStorage again through ServiceLocator; when none is registered, writes
+            // do nothing and reads return null, false, 0 or an empty list.
             lock (ThreadResourceManager.LocalStorageLocker)
             {
                var storage = ServiceLocator.GetService<Services.ILocalStorage>();
@@ -44,8 +44,11 @@
         /// </summary>
         public static void Commit()
         {
-            var storage = ServiceLocator.GetService<Services.ILocalStorage>();
-            storage?.Commit();
+            lock (ThreadResourceManager.LocalStorageLocker)
+            {
+                var storage = ServiceLocator.GetService<Services.ILocalStorage>();
+                storage?.Commit();
+            }
         }
 
         /// <summary>
@@ -55,8 +58,11 @@
         /// <returns>Returns a preference of type string</returns>
         public static string GetString(string key)
         {
-            var storage = ServiceLocator.GetService<Services.ILocalStorage>();
-            return storage?.GetString(key);
+            lock (ThreadResourceManager.LocalStorageLocker)
+            {
+                var storage = ServiceLocator.GetService<Services.ILocalStorage>();
+                return storage?.GetString(key);
+            }
         }
 
         /// <summary>
@@ -66,10 +72,13 @@
         /// <returns>Returns a preference of type bool</returns>
         public static bool GetBool(string key)
         {
-            var storage = ServiceLocator.GetService<Services.ILocalStorage>();
-            // False is returned both for a stored false and for a missing key or missing storage;
-            // use Contains to tell them apart. GetInt likewise returns 0 in both cases.
-            return storage?.GetBool(key) ?? false;
+            lock (ThreadResourceManager.LocalStorageLocker)
+            {
+                var storage = ServiceLocator.GetService<Services.ILocalStorage>();
+                // False is returned both for a stored false and for a missing key or missing storage;
+                // use Contains to tell them apart. GetInt likewise returns 0 in both cases.
+                return storage?.GetBool(key) ?? false;
+            }
         }
 
         /// <summary>
@@ -79,8 +88,11 @@
         /// <returns>value</returns>
         public static bool Contains(string key)
         {
-            var storage = ServiceLocator.GetService<Services.ILocalStorage>();
-            return storage?.Contains(key) ?? false;
+            lock (ThreadResourceManager.LocalStorageLocker)
+            {
+                var storage = ServiceLocator.GetService<Services.ILocalStorage>();
+                return storage?.Contains(key) ?? false;
+            }
         }
 
         /// <summary>
@@ -90,16 +102,22 @@
         /// <returns>Stored preference int value</returns>
         public static int GetInt(string key)
         {
-            var storage = ServiceLocator.GetService<Services.ILocalStorage>();
-            return storage?.GetInt(key) ?? 0;
+            lock (ThreadResourceManager.LocalStorageLocker)
+            {
+                var storage = ServiceLocator.GetService<Services.ILocalStorage>();
+                return storage?.GetInt(key) ?? 0;
+            }
         }
 
         public static List<int> GetListIntFromPreferences(string key)
         {
-            var storage = ServiceLocator.GetService<Services.ILocalStorage>();
-            // A fresh empty list is returned on a miss, so changing it does not alter any stored
-            // preference.
-            return storage?.GetListIntFromPreferences(key) ?? new List<int>();
+            lock (ThreadResourceManager.LocalStorageLocker)
+            {
+                var storage = ServiceLocator.GetService<Services.ILocalStorage>();
+                // A fresh empty list is returned on a miss, so changing it does not alter any stored
+                // preference.
+                return storage?.GetListIntFromPreferences(key) ?? new List<int>();
+            }
         }
 
         public static object GetValueFromPreviousStorage(string key)
